The vsync row has only two values, yet a press past either end does nothing except replay the move sound. A player on ENABLED who presses right hears the menu react and sees no change, so the row feels stuck. Menus should be able to opt in, per row, to having a press past the end carry on to the other value, in both directions. It must be off unless chosen, so rows that exist today keep stopping at the ends, with the same sound and the same text. One held press must still count as a single step.

The row steps vsyncInt down on a left press and up on a right press, then clamps it to the range 0 to 1, calls SetVsync and refreshes the text. The comment beside the clamp already admits the consequence: a repeated press past either end only replays the sound. With a longer list of values that is a normal way to mark the end, but here there are just two, so from any position one of the two directions is always dead.

Take vsyncInt at 1 and a right press. Today the increment gives 2, the clamp brings it back to 1, SetVsync runs with the value it already had, and the player has heard PlayMoveTwo for nothing. With the new option on, the same press gives 2, which is past the top, so the value becomes 0 and that is what SetVsync applies. In the other direction, 0 with a left press goes to -1 and currently clamps back to 0; with the option on it becomes 1. With the option off, both cases end exactly where they end now.

I make this a public bool on the component, false by default. That suits how the row is already configured, through public fields for the explorers, the manager and the text. Going round for everyone would be simpler still, but it would change every menu using this row without anybody asking for it. The row is also created from code through a generic panel helper, and a false default means that such rows keep stopping at the ends without any change there.

Another route would be to drop the clamp and treat any press as a toggle. With two values that matches going round whenever vsyncInt starts at 0 or 1, but it throws away the sense of direction, and the default behaviour still needs the clamp. Keeping the step and deciding only what happens beyond the ends leaves a single path for both settings. It also stays sensible if vsyncInt ever starts outside the range: from 2, a left press gives 1 whether the option is on or off.

The left and right branches are the same apart from the sign of the step. Putting the new choice into both would mean two copies of the end handling that could drift apart, so I move the shared work into one private method that takes the direction, -1 or 1. The sound calls, the write to vsyncInt, SetVsync and UpdateText keep their present order inside it. The remark about repeated presses replaying the sound has to move along with the clamp, because it is only true when the option is off.

The moved flag matters more once the value can go round. Today a missing latch would merely hit the clamp again on later frames; with going round, a held stick would flip vsync every frame. So setting moved stays in Update, ahead of the step, and it is still cleared only when both horizontal axes are back at zero. One press remains one step however long it is held.

UpdateText needs no change, since going round only ever produces 0 or 1, the same values the clamp allows. It is also called from the video reset code, and its signature and meaning stay as they are. I assume SetVsync simply applies whatever vsyncInt holds, as the existing calls suggest; it is probably worth a quick look at the manager to confirm that it does not care which direction the value came from.

A check should cover all four combinations of starting value and direction, with the option off and on. Off, 1 with right stays 1 and 0 with left stays 0; on, they become 0 and 1. The two inward steps, 1 with left and 0 with right, give 0 and 1 in either mode. Each step should play the sound once, and holding the stick for several frames should change the value only once until it is released.

@@ -12,6 +12,9 @@
 
 	public VsyncManager vsyncMngr;
 	public Text vsyncMngrText;
+
+	[Tooltip("A press past either end goes round to the other value instead of stopping there.")]
+	public bool wrapAround = false;
 
 	[HideInInspector]public bool selected;
 	bool moved;
@@ -46,30 +49,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the move sound, steps vsyncInt by direction (-1 or 1) and applies the result.
+	/// </summary>
+	void StepVsync (int direction) {
+		if(menuExplorer != null) { menuExplorer.PlayMoveTwo (); }
+		if(menuExplorerMain != null) { menuExplorerMain.PlayMoveTwo (); }
+
+		vsyncMngr.vsyncInt += direction;
+		if(wrapAround) {
+			// Past either end the value carries on from the opposite one.
+			if(vsyncMngr.vsyncInt > 1) {
+				vsyncMngr.vsyncInt = 0;
+			} else if(vsyncMngr.vsyncInt < 0) {
+				vsyncMngr.vsyncInt = 1;
+			}
+		} else {
+			// The clamp keeps vsyncInt at 0 or 1, so repeated presses past either end only
+			// replay the sound.
+			vsyncMngr.vsyncInt = Mathf.Clamp(vsyncMngr.vsyncInt, 0, 1);
+		}
+		vsyncMngr.SetVsync();
+		UpdateText();
+	}
+
 	void Update () {
 		if(enabler.enabled || selected) {
 			// A left stick or D-pad press counts only while both vertical axes are at zero.
 			if((Input.GetAxisRaw("Horizontal") < 0  || Input.GetAxisRaw("DPad_X") < 0) && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("DPad_Y") == 0) {
 				if(!moved) {
 					moved = true;
-					if(menuExplorer != null) { menuExplorer.PlayMoveTwo (); }
-					if(menuExplorerMain != null) { menuExplorerMain.PlayMoveTwo (); }
-					vsyncMngr.vsyncInt--;
-					// The clamp keeps vsyncInt at 0 or 1, so repeated presses past either end only
-					// replay the sound.
-					vsyncMngr.vsyncInt = Mathf.Clamp(vsyncMngr.vsyncInt, 0, 1);
-					vsyncMngr.SetVsync();
-					UpdateText();
+					StepVsync(-1);
 				}
 			} else if((Input.GetAxisRaw("Horizontal") > 0  || Input.GetAxisRaw("DPad_X") > 0) && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("DPad_Y") == 0) {
 				if(!moved) {
 					moved = true;
-					if(menuExplorer != null) { menuExplorer.PlayMoveTwo (); }
-					if(menuExplorerMain != null) { menuExplorerMain.PlayMoveTwo (); }
-					vsyncMngr.vsyncInt++;
-					vsyncMngr.vsyncInt = Mathf.Clamp(vsyncMngr.vsyncInt, 0, 1);
-					vsyncMngr.SetVsync();
-					UpdateText();
+					StepVsync(1);
 				}
 			} else if(Input.GetAxisRaw("Horizontal") == 0  && Input.GetAxisRaw("DPad_X") == 0 && moved) {
 				moved = false;
